When the CAD program saved as the user's choice is no longer installed (for example after AutoCAD is removed or upgraded), the launcher exits silently. It shows no message and no dialog. The user has to know to start it with "setup" to pick again.

The launcher should instead say that the saved choice was not found and open the setup dialog so another installed program can be chosen. It should then launch it if the user asks to. The dialog must not open twice in one start, and cancelling it should still end the run as it does today.

In Main, the saved settings come from the registry. If there is exactly one supported install, that choice is forced. The setup dialog opens only when the "setup" argument is given or when `currentSettings.NeedSetup` is true. After that, `currentSettings.FindPlatform(cadPlatforms)` looks for the stored install by path and argument. If it finds nothing, Main simply returns. The comment above that check says so: the run ends without a message. The user double-clicks the launcher and nothing happens. That is the gap.

NeedSetup only covers an empty stored path. A stored path that points at an uninstalled program is not empty, so it never triggers the dialog. With two or more supported installs left, nothing corrects the stale value. With a single supported install it is already overwritten by the forced choice, so FindPlatform matches there.

I want the launcher to recover in the same way an explicit "setup" start does. It should show a warning box that names the application through RunnerInfo.AppName, like the existing "no supported version" box. Then it opens the dialog. The existing sequence already does this: run Setup, take its settings, write them with SaveSettings, and stop unless RunAfter is true. I move those four steps into a small helper that takes the settings by ref and returns RunAfter. Both the explicit setup path and the new stale-choice path use it, so the two paths cannot drift apart.

I considered folding the stale check into the first condition by calling FindPlatform before the setup block. That would open the dialog without telling the user why, and it would mix two different reasons for setup into one condition. A separate branch after FindPlatform keeps the existing order intact. It also lets me show the explanatory message only in the stale case.

The dialog must not appear twice. If it already ran in this start, because of "setup" or an empty stored path, a null FindPlatform result should end the run as before rather than reopen it. I track that with a local flag set when the first branch runs. Normally a Set in the dialog picks from the same cadPlatforms list, so FindPlatform then matches. Still, after the fallback dialog I call FindPlatform again and keep the final null check that returns. In the unlikely case that nothing matches even then, the run ends quietly, with no loop.

Cancelling the fallback dialog behaves like cancelling any setup. Setup returns the old settings with RunAfter false, SaveSettings writes them back unchanged, and the run ends. One consequence follows: on a machine where HKLM is not writable, that save can throw. The exception reaches Main's handler, exactly as it does today for an explicit "setup" start. I keep that consistent rather than special-casing it. Previously a stale choice never reached SaveSettings at all, so this path is new to that exception.

Take an example. The stored CadPlaformFilePath points at an install that has since been removed, and two other supported installs remain. Today the count is 2, so nothing is forced. NeedSetup is false because the path is not empty, FindPlatform returns null, and Main returns with no window at all. With the change, the warning box appears and then the dialog. Suppose the user selects one install and presses Set with RunOnSetup checked. The new path and argument are saved, FindPlatform finds that install, and Run starts it. In a second example the same user starts with "setup" and cancels. SetupAndSave returns false, so Main returns before the stale branch is reached and the run ends as before. LoadInstallDir, which other parts of the program call directly, is untouched.

A test should pin down three things. A stored path with no matching install now leads to the dialog rather than an immediate exit. A start that has already shown the dialog does not show it again. Cancelling the fallback dialog leaves the stored values as they were. The Main comments about the setup block and the FindPlatform check need updating so they describe the fallback.

@@ -64,22 +64,36 @@
                 }
 
                 // If the dialog is closed without Set, the old settings are written back unchanged
-                // and RunAfter stays false, ending the run.
+                // and RunAfter stays false, ending the run. The flag keeps the dialog from opening
+                // a second time below.
+                var setupShown = false;
                 if (args.Contains("setup") || currentSettings.NeedSetup)
                 {
-                    var setupResult = Setup(currentSettings, cadPlatforms);
-                    currentSettings = setupResult.Settings;
-                    SaveSettings(currentSettings);
-
-                    if (!setupResult.RunAfter)
+                    setupShown = true;
+                    if (!SetupAndSave(ref currentSettings, cadPlatforms))
                     {
                         return;
                     }
                 }
 
-                // A stored choice that matches no current install, by path and argument, ends the
-                // run without a message.
+                // A stored choice that matches no current install, by path and argument, is
+                // reported and the dialog opens once so another install can be chosen. If the
+                // dialog already ran in this start, or the new choice still matches nothing, the
+                // run ends.
                 var chosenCad = currentSettings.FindPlatform(cadPlatforms);
+                if (chosenCad == null && !setupShown)
+                {
+                    MessageBox.Show(
+                        $"Выбранная ранее CAD платформа для {RunnerInfo.AppName} не найдена. Выберите одну из установленных.",
+                        "CAD платформа не найдена", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (!SetupAndSave(ref currentSettings, cadPlatforms))
+                    {
+                        return;
+                    }
+
+                    chosenCad = currentSettings.FindPlatform(cadPlatforms);
+                }
+
                 if (chosenCad == null)
                 {
                     return;
@@ -202,6 +216,18 @@
         }
 
         /// <summary>
+        /// Shows the dialog, saves the settings it returns and tells whether the run goes on.
+        /// Saving can throw when HKLM is not writable, as after any setup.
+        /// </summary>
+        private static bool SetupAndSave(ref Settings currentSettings, ICollection<CadPlatform> cadPlatforms)
+        {
+            var setupResult = Setup(currentSettings, cadPlatforms);
+            currentSettings = setupResult.Settings;
+            SaveSettings(currentSettings);
+            return setupResult.RunAfter;
+        }
+
+        /// <summary>
         /// Shows the dialog modally. Only DialogResult true, set by the Set button, takes the
         /// user's choice and the RunOnSetup flag. Any other close returns the given settings with
         /// RunAfter false.
